Trace messages that contain line breaks come out badly. Exception text, stack traces and formatted blocks are handed to the native writer as one string. The level, thread id, date, time and indent settings are probably applied only once per write, so every line after the first appears in the trace file with no prefix and no indent. It is then hard to read and hard to filter.

I want WriteLine text with line breaks to be traced as separate lines, each carrying the usual prefix and indent. This should work with and without a trace id, and for plain and formatted messages. A single line break at the very end of the text should not produce an extra empty trace line.

Today every WriteLine overload ends in exactly one native call per message. The overloads with a trace id call TraceWriteS once, with the marshalled id, the level cast to UInt32 and the marshalled text. The overloads without one call DefaultTraceWriteS once. The text is passed as given. Whatever it contains, including "\n" or "\r\n", arrives at the native side as a single ANSI string.

The configuration setters in this class (SetIndent, ShowLevel, ShowThreadID, ShowDate, ShowTime) suggest that the native writer builds a prefix and an indent for each write. If so, it very probably does this once per TraceWriteS call and not once per embedded newline, since the API is named WriteLine and takes one string. A message such as ex.ToString() therefore gives one properly prefixed line, followed by the stack frames flush against the left margin with no level or timestamp. That is the gap. The managed layer is the natural place to close it, because it already owns all the strings before they cross into native code.

The fix is to split the text into lines in managed code and issue one native write per line. I see two places where the split could go. One is in every overload. The other is only in the two plain-message overloads, WriteLine(string traceid, MTraceLevel level, string msg) and WriteLine(MTraceLevel level, string msg), with the format overloads forwarding to them after calling string.Format. I prefer the second. The format overloads currently duplicate the marshalling code just to insert string.Format. Forwarding removes that duplication and guarantees that formatted and plain messages are split in the same way. The shorter overloads that default to Note already forward to these four, so they pick up the behaviour without any change.

The forwarding call needs a check on overload resolution. Inside WriteLine(traceid, level, format, args), the call WriteLine(traceid, level, string.Format(format, args)) matches both the three-argument message overload and the four-argument params overload in its expanded form with no extra arguments. C# prefers the candidate that applies in normal form, so the call lands on the message overload and does not recurse. The same holds for WriteLine(level, string.Format(format, args)) against WriteLine(MTraceLevel, string, params object[]). The null checks stay where they are. The format overloads still require a non-null format, and the trace id variant also requires a non-null traceid, before anything is formatted.

Forwarding also changes a detail of the current four-argument overload. A comment there explains that traceid is marshalled before string.Format runs, and that the using block frees the buffer if the format throws. After forwarding, nothing is marshalled before formatting, so a bad format throws a FormatException without ever allocating. That is simpler, and the comment must be rewritten to say so rather than left describing an ordering that no longer exists. The exception a caller sees is the same as before.

In the trace id overload I marshal the id once, keep the sbyte* in a local, and reuse it for every line. Each line is marshalled through the same MarshalContext. The context's own summary already says it releases all the buffers it handed out, however many strings one call needed, so N lines simply mean N+1 buffers freed at the end of the using block. The id pointer stays valid for the whole loop because the context is not disposed until the loop finishes. In the default overload there is no id, so each line is just marshalled and passed to DefaultTraceWriteS.

The splitting goes into a private static helper. It first replaces "\r\n" with "\n" so that Windows line endings do not produce an empty line between every pair. It then splits on both '\n' and '\r', so a lone carriage return also breaks a line. Empty lines in the middle are kept, because a blank line inside a block of text is usually intentional. A single empty element at the end is dropped, but only when there is more than one element, because it just means the text ended with a line break. Without this, WriteLine("done\n") would emit a second, empty trace line, which is noise.

The edge cases are as follows. An empty message "" splits into one empty string, so one native call with an empty string is made, exactly as today. A message of just "\n" splits into two empty strings, and the trailing one is dropped, leaving one empty line rather than two. "a\n\n" gives "a", "", "" and then drops one, so two lines are traced: "a" and an empty one. Text without any line break returns from Split as a single-element array, so the common case still makes exactly one native call with the same string as before.

Here are two concrete examples. WriteLine("example", MTrace.Error, "failed\r\nat step 2") today makes a single TraceWriteS call with the whole string, carriage return included. Under the new code it makes two calls at Error level, "failed" and "at step 2", and each is prefixed and indented by the native side. WriteLine("x {0}\n", 1) today sends "x 1\n" to DefaultTraceWriteS in one call. Under the new code it sends "x 1" once, without the trailing newline, at Note level. This is the one visible difference for single-line text that happens to end in a newline. It is what the task asks for.

Nothing else in the class has to move. Configure, the setters, Init and Close send identifiers and filenames, not free text, so splitting does not apply to them. MTraceFunc does not go through WriteLine in this file; its Init and Cleanup live elsewhere and probably call the native functions directly, which still has to be checked. The file header describes how WriteLine works, so I update it to mention that text is split into lines and that the format overloads forward to the message overloads. I also add short summaries to the two changed trace id overloads so the behaviour is documented where callers look.

A test should pin down several things: a message with "\n" produces one trace line per part, each with the configured prefix; "\r\n" does not produce empty lines between parts; a trailing newline does not add an empty line; an inner blank line is preserved; and a formatted message such as WriteLine("id", "a {0}\nb", 1) is split in the same way as a plain one. Tests should also check that single-line messages and the existing calls, such as WriteLine("named", "plain") and WriteLine("example", "Started"), still produce exactly one line with unchanged text.

Performance is not a concern. The Replace and Split calls run on text that is about to be copied into an unmanaged buffer and written to a file anyway, and a string without line breaks costs only two scans.

@@ -2,9 +2,11 @@
  * Exposes static tracing calls that turn .NET strings into ANSI C strings and pass them to
  * TraceConfigure, TraceInit, TraceClose, TraceWriteS and DefaultTraceWriteS. Each call opens a
  * MarshalContext that owns the unmanaged copies and frees them when its using block ends, so the
- * pointers are valid only during that one call. The shorter WriteLine overloads default the level
- * to Note and forward to the fuller ones. MTraceFunc takes either a given function name or one
- * built from a MethodBase as "Type.Method", and caches built names per thread.
+ * pointers are valid only during that one call. WriteLine text that holds line breaks is sent as
+ * one native write per line, so every line gets its own prefix and indent. The shorter WriteLine
+ * overloads default the level to Note and forward to the fuller ones, and the format overloads
+ * format the text and forward it to the message overloads. MTraceFunc takes either a given
+ * function name or one built from a MethodBase as "Type.Method", and caches built names per thread.
  */
 using System;
 using System.Diagnostics;
@@ -143,83 +145,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the text and sends it through the message overload below, so a formatted text
+		/// with line breaks is split in the same way.
+		/// </summary>
 		public static void WriteLine(string traceid, MTraceLevel level, string format, params object[] args)
 		{
-			unsafe
-			{
-				if (traceid != null && format != null)
+			// Nothing is marshalled before string.Format runs, so a bad format throws without
+			// having allocated any buffer.
+			if (traceid != null && format != null)
+			{
+				WriteLine(traceid, level, string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Each line of msg becomes its own TraceWriteS call; the trace id is marshalled once and
+		/// shared by all of them.
+		/// </summary>
+		public static void WriteLine(string traceid, MTraceLevel level, string msg)
+		{
+			unsafe
+			{
+				if (traceid != null && msg != null)
 				{
 					using (MarshalContext xc = new MarshalContext())
 					{
-						// Arguments are evaluated left to right, so traceid is already marshalled
-						// when string.Format runs. If the format throws, the using block still
-						// frees that buffer.
-						TraceWriteS( xc.MarshalAs( traceid ), (UInt32) level, xc.MarshalAs( string.Format(format, args) ) );
+						sbyte* id = xc.MarshalAs( traceid );
+						foreach (string line in SplitLines( msg ))
+							TraceWriteS( id, (UInt32) level, xc.MarshalAs( line ) );
 					}
 				}
 			}
-
-		}
-
-		public static void WriteLine(string traceid, MTraceLevel level, string msg)
-		{
-			unsafe
-			{
-				if (traceid != null && msg != null)
+		}
+
+		/// <summary>
+		/// Uses Note as the level, so WriteLine("id", "x {0}", 1) sends "x 1" at Note.
+		/// </summary>
+		public static void WriteLine(string traceid, string format, params object[] args)
+		{
+			WriteLine(traceid, Note, format, args);
+		}
+
+		public static void WriteLine(string traceid, string msg)
+		{
+			WriteLine(traceid, Note, msg);
+		}
+
+		/// <summary>
+		/// With no trace id the text goes to DefaultTraceWriteS, and only format is checked for
+		/// null.
+		/// </summary>
+		public static void WriteLine(MTraceLevel level, string format, params object[] args)
+		{
+			if (format != null)
+			{
+				WriteLine(level, string.Format(format, args));
+			}
+		}
+
+		public static void WriteLine(MTraceLevel level, string msg)
+		{
+			unsafe
+			{
+				if (msg != null)
 				{
 					using (MarshalContext xc = new MarshalContext())
 					{
-						TraceWriteS( xc.MarshalAs( traceid ), (UInt32) level, xc.MarshalAs( msg ) );
+						foreach (string line in SplitLines( msg ))
+							DefaultTraceWriteS( (UInt32)level, xc.MarshalAs( line ) );
 					}
 				}
 			}
 		}
 
-		/// <summary>
-		/// Uses Note as the level, so WriteLine("id", "x {0}", 1) sends "x 1" at Note.
-		/// </summary>
-		public static void WriteLine(string traceid, string format, params object[] args)
-		{
-			WriteLine(traceid, Note, format, args);
-		}
-
-		public static void WriteLine(string traceid, string msg)
-		{
-			WriteLine(traceid, Note, msg);
-		}
-
-		/// <summary>
-		/// With no trace id the text goes to DefaultTraceWriteS, and only format is checked for
-		/// null.
-		/// </summary>
-		public static void WriteLine(MTraceLevel level, string format, params object[] args)
-		{
-			unsafe
-			{
-				if (format != null)
-				{
-					using (MarshalContext xc = new MarshalContext())
-					{
-						DefaultTraceWriteS( (UInt32)level, xc.MarshalAs( string.Format(format, args) ) );
-					}
-				}
-			}
-		}
-
-		public static void WriteLine(MTraceLevel level, string msg)
-		{
-			unsafe
-			{
-				if (msg != null)
-				{
-					using (MarshalContext xc = new MarshalContext())
-					{
-						DefaultTraceWriteS( (UInt32)level, xc.MarshalAs( msg ) );
-					}
-				}
-			}
-		}
-
 		public static void WriteLine(string format, params object[] args)
 		{
 			WriteLine(Note, format, args);
@@ -228,6 +227,25 @@
 		public static void WriteLine(string msg)
 		{
 			WriteLine(Note, msg);
+		}
+
+		/// <summary>
+		/// Splits text at "\r\n", "\n" or "\r" so each piece can be sent as its own trace line.
+		/// Inner empty lines are kept, but a single line break at the very end only ends the last
+		/// line and does not start an empty one. Text without line breaks gives one element.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+			int count = lines.Length;
+			if (count > 1 && lines[count - 1].Length == 0)
+				count--;
+			if (count == lines.Length)
+				return lines;
+
+			string[] trimmed = new string[count];
+			Array.Copy(lines, trimmed, count);
+			return trimmed;
 		}
 		/// <summary>
 		/// Static readonly aliases, so callers can write MTrace.Error or MTrace.showDate instead of
